The meta tests only follow the paths where something is paid. Nothing checks that the game stays quiet when nothing is due. A sign-in on a day whose attendance is already taken is untested. So is an achievement list where no row has been reached yet, and a share on a day that was already rewarded. The first attendance test never checks what the server recorded. A share rewarded on an earlier day is never shown to pay again. I want these cases covered so that a reward granted twice, or never, fails a test.

Each test in this class starts the game-server stand-in and adds one user to it. It then signs that user in through the host's scenes and drives the play scene to an outcome. Every outcome so far is a grant: an attendance day, an achievement claim, a coupon, or a share reward. The tests check what the inventory holds afterwards. Some of them also check the server's record of the user (`u.AchievementStage`, `u.ShareDay`) or count calls through `Calls`.

Two of the existing tests do look at the refusing side. The coupon test tries a used code and an unknown one. The share test shares twice and expects `_updateShareReward.php` once. Elsewhere the "nothing due" side is missing. `Start` already defaults `LastDay` to `Today`, so most users sign in with attendance taken. But no test says that attendance with days behind it and a `LastDay` of today stays closed. If the day check broke, the other tests would notice only indirectly, through their totals. A default user has `Days` left at its default, and that is not the same case.

The attendance test discards the user it creates. So it cannot say what the server kept after the day was granted. Five days before plus today's login should probably leave the server with `Days` of 6 and `LastDay` of today. The dialog shows that day as "6", and the inventory gets its 10 gems and 1000 gold. If the server did not record it, the next sign-in would offer day 6 again. I capture the returned `User` and check `(u.Days, u.LastDay)` under the data lock after the language reload, the way the achievement test checks its stage and level.

For the same-day case I sign in user 4006 with `Days = 5, LastDay = Today` and let `Start` run to the default `IDLE`. I assert that `dialogAttendance` is not active and that no reward dialog comes up. Gold and gems should both be 0. The server record should still read `(5, Today)`.

Under the present behaviour the 4001 user gets day 6. The 4006 user should get nothing and leave the record as it was. If the check compared dates wrongly, the 4006 user would see day 6 and end with 1000 gold. The new test would fail on the dialog or on the totals.

Achievements need the mirror of the existing claim test. That test uses `Level = 5, RecentWave = 12, AchievementStage = 1, AchievementLevel = 2`. Its comment says the second stage row is at wave 5. After the claim the state is `(2, 2)` and nothing is left to claim, so the level side at `Level = 5` and `AchievementLevel = 2` is not claimable either. If I keep everything the same but set `RecentWave` to 4, the wave-5 row is not reached and no row should be claimable. The title's dot `objectNotiAchieveReward` should be out from the start. The dialog should still build its two rows in `transformContent`, with no `buttonReceive` interactable. No reward should come, the server record should stay `(1, 2)`, and the inventory should stay empty. That pins down the dot's rule in the other direction. The existing test only shows the dot going out after a claim, never that it starts out dark.

For sharing I add two cases next to the existing loop. The first signs in with `ShareDay = Today`, meaning the day's share was already rewarded before this session. A share then should show no reward, make no `_updateShareReward.php` call, and leave the gems at 0. This assumes the client learns the share day at sign-in. That is probably so, since the existing loop's second share makes no second call, and the server's `ShareDay` is the lasting record of it. The second case signs in with an old `ShareDay` of "2020-01-01". That share should pay `N5Config.Static.dailyShareRewardGem` once, through one call, and move the server's `ShareDay` to today. Together they show that the refusal depends on the date, not on "ever shared".

Several new tests need the same two steps. One opens the share dialog and presses the share button. The other waits and asserts that no reward dialog appeared. The existing loop already does both inline: `ON_CLICK_SHARE`, waiting for `dialogShare`, invoking `buttonWechat`, then `RunFrames(60)` and `Assert.False(GM.dialogReward.activeSelf)`. Copying those lines into three more places would invite drift. So I add two small static helpers beside `CloseRewards`, in the same style and with the same 60-frame wait. The existing share loop moves onto them. Its local `share` variable is then unused and goes away.

The loop keeps its explicit `Assert.False(GM.dialogReward.activeSelf)` after both branches. The first pass still closes its one reward, the second still waits and asserts, and no check is loosened.

The coupon test also has a "nothing should come" spot. After the refused "NOSUCH" it runs 30 frames and checks the totals. Moving that onto the same helper sharpens it: the run is now 60 frames and also asserts that no reward dialog opened for the refused code. The totals check after it stays. The `Use` helper has already closed the message box by then, so the reward dialog is the only thing being watched.

I considered giving `Start` an option to assert that attendance did not appear. But `Start` drives sign-in for every test, and the check belongs to one case. An explicit assert in the new test reads better.

I also considered a test for a week wrapping past day 7. Nothing in these lines tells me what day 7 pays or what follows it. I leave it out rather than guess reward values.

Edge cases: each new test uses a fresh `UserIdx` (4006 to 4009), so each gets its own device name through `Start` and no record collides with the seeded ones. Every server read takes the `server.Data` lock as the existing ones do. The empty-inventory assertions rely on a new user starting at 0 gold and 0 gems. The coupon test already implies this, since its gems reach exactly 10 from one coupon. The share tests compare gems against the configured reward instead of a literal, as the existing share test does.

@@ -37,13 +37,28 @@
         PlayerLoop.RunFrames(30);
     }
 
+    // Opens the share dialog from the title screen and shares the screen.
+    static void ShareTheScreen()
+    {
+        GM.ON_CLICK_SHARE();
+        Until(() => GM.dialogShare.activeSelf);
+        GM.dialogShare.GetComponent<N5UIDialogShare>().buttonWechat.onClick.Invoke();
+    }
+
+    // Runs the play scene a while and checks that no reward dialog came up in it.
+    static void NoRewardComes()
+    {
+        PlayerLoop.RunFrames(60);
+        Assert.False(GM.dialogReward.activeSelf);
+    }
+
     int Calls(string path) { lock (server.Data) return server.Calls.Count(c => c == path); }
 
     [Fact]
     public void AttendanceOnTheDaysFirstLoginGrantsThatDaysRow()
     {
         // Five days come before: today is day 6 (10 gems, 1000 gold).
-        Start(new User { UserIdx = "4001", Days = 5, LastDay = "2020-01-01" }, N5GameMaster.Status.PREFARE);
+        User u = Start(new User { UserIdx = "4001", Days = 5, LastDay = "2020-01-01" }, N5GameMaster.Status.PREFARE);
         var attendance = GM.dialogAttendance.GetComponent<N5UIDialogAttendance>();
         Until(() => attendance.textDay.text == "6" && attendance.buttonConfirm.interactable);
         Assert.Equal(6, attendance.arrayToggle.Count(t => t.isOn));
@@ -59,6 +74,19 @@
         GM.ON_CLICK_LANGUAGE_SELECT("KOREAN");
         Until(() => GM && GM != before && GM.GetState() == N5GameMaster.Status.IDLE);
         Assert.Equal(1000, N5Inven.Static.haveGold);
+        // The server keeps the day, so the next sign-in does not offer it again.
+        lock (server.Data) Assert.Equal((6, Today), (u.Days, u.LastDay));
+    }
+
+    [Fact]
+    public void AttendanceAlreadyTakenTodayIsNotShownOrPaidAgain()
+    {
+        // Five days taken, the last of them today: the sign-in goes straight to the title screen.
+        User u = Start(new User { UserIdx = "4006", Days = 5, LastDay = Today });
+        Assert.False(GM.dialogAttendance.activeSelf);
+        NoRewardComes();
+        Assert.Equal((0, 0), (N5Inven.Static.haveGold, N5Inven.Static.haveGem));
+        lock (server.Data) Assert.Equal((5, Today), (u.Days, u.LastDay));
     }
 
     [Fact]
@@ -79,6 +107,21 @@
         Assert.Equal(2, dialog.GetComponentsInChildren<N5UIListItemAchieve>(true).Count(r => r != dialog.listItemTemplete));
         Assert.DoesNotContain(dialog.GetComponentsInChildren<N5UIListItemAchieve>(), r => r.buttonReceive.interactable);
         Assert.False(GM.objectNotiAchieveReward.activeSelf);
+    }
+
+    [Fact]
+    public void AchievementsOutOfReachLeaveTheDotOutAndNothingToClaim()
+    {
+        // Wave 4 reached, the first stage row (wave 3) claimed: the second (wave 5) is not reached yet.
+        User u = Start(new User { UserIdx = "4007", Level = 5, RecentWave = 4, AchievementStage = 1, AchievementLevel = 2 });
+        Assert.False(GM.objectNotiAchieveReward.activeSelf);
+        GM.ON_CLICK_ACHIEVEMENT();
+        var dialog = GM.dialogAchieve.GetComponent<N5UIDialogAchieve>();
+        Until(() => dialog.transformContent.GetComponentsInChildren<N5UIListItemAchieve>().Length == 2);
+        Assert.DoesNotContain(dialog.GetComponentsInChildren<N5UIListItemAchieve>(), r => r.buttonReceive.interactable);
+        NoRewardComes();
+        lock (server.Data) Assert.Equal((1, 2), (u.AchievementStage, u.AchievementLevel));
+        Assert.Equal((0, 0), (N5Inven.Static.haveGold, N5Inven.Static.haveGem));
     }
 
     [Fact]
@@ -105,7 +148,7 @@
         Assert.Equal(1000, N5Inven.Static.haveGold);
         Assert.Equal(N5Data.Static.GetString(20009), Use("WELCOME"));
         Assert.Equal("Invalid Coupon!", Use("NOSUCH"));
-        PlayerLoop.RunFrames(30);
+        NoRewardComes();
         Assert.Equal((1000, 10), (N5Inven.Static.haveGold, N5Inven.Static.haveGem));
         // Signed in again on a new save: the server hands back the same totals.
         TestGame.Start(server, u.Device);
@@ -136,17 +179,37 @@
     public void AShareOfTheScreenPaysTheDailyRewardOnce()
     {
         User u = Start(new User { UserIdx = "4005" });
-        var share = GM.dialogShare.GetComponent<N5UIDialogShare>();
         for (int i = 0; i < 2; i++)
         {
-            GM.ON_CLICK_SHARE();
-            Until(() => GM.dialogShare.activeSelf);
-            share.buttonWechat.onClick.Invoke();
-            if (i == 0) CloseRewards(1); else PlayerLoop.RunFrames(60);
+            ShareTheScreen();
+            if (i == 0) CloseRewards(1); else NoRewardComes();
             Assert.False(GM.dialogReward.activeSelf);
             Assert.Equal(N5Config.Static.dailyShareRewardGem, N5Inven.Static.haveGem);
         }
         Assert.Equal(1, Calls("_updateShareReward.php"));
         lock (server.Data) Assert.Equal(Today, u.ShareDay);
     }
+
+    [Fact]
+    public void AShareOnADayAlreadyRewardedPaysNothing()
+    {
+        // The day's share was rewarded before this sign-in.
+        User u = Start(new User { UserIdx = "4008", ShareDay = Today });
+        ShareTheScreen();
+        NoRewardComes();
+        Assert.Equal(0, N5Inven.Static.haveGem);
+        Assert.Equal(0, Calls("_updateShareReward.php"));
+        lock (server.Data) Assert.Equal(Today, u.ShareDay);
+    }
+
+    [Fact]
+    public void AShareRewardedOnAnEarlierDayPaysAgainToday()
+    {
+        User u = Start(new User { UserIdx = "4009", ShareDay = "2020-01-01" });
+        ShareTheScreen();
+        CloseRewards(1);
+        Assert.Equal(N5Config.Static.dailyShareRewardGem, N5Inven.Static.haveGem);
+        Assert.Equal(1, Calls("_updateShareReward.php"));
+        lock (server.Data) Assert.Equal(Today, u.ShareDay);
+    }
 }
